Once a tower has turned to shoot, its turret stays pointed at the last target for the rest of the night, even when nothing is in range. Designers want an optional per-tower setting that turns the turret back to its authored default rotation when it sits idle.

The turret faces m_defaultRotation only when it is first set up. Each shot then calls SetDesiredRotation toward the target, and FrameUpdate lerps the turret there. When Think finds no target, the whole `if (target)` block is skipped and nothing touches the rotation again. An idle tower therefore keeps facing wherever its last enemy was. There is no way to have it settle back into its resting pose.

I want an opt-in public bool, off by default, so existing prefabs behave exactly as they do today. When it is on, Think requests m_defaultRotation through SetDesiredRotation at the point where it has picked no target. That reuses the shortest-way logic and the lerp timing, so no second rotation path is needed. FrameUpdate would be the wrong place because it runs per frame and knows nothing about targets. Think already knows when the tower was ready to fire and found nothing.

The catch is that SetDesiredRotation restarts m_rotationStartTime and rebases m_startRotation on every call. It may also store rotation - 360 as the desired value, so comparing m_desiredRotation with m_defaultRotation cannot tell whether a return is already under way. Calling it on every idle loop would keep resetting the lerp, and the turret would crawl. I use a private flag so the request is made once per idle stretch. The flag clears whenever a target is found. Stun and daytime return before the targeting step, so they leave the flag and the rotation alone. The cooldown check also returns early, so the idle return only happens once the tower is ready to fire.

Example with the default rotation of 120: the turret has turned to 270, and then its enemies die. Today it stays at 270. With the option on, the next ready Think that finds no target calls SetDesiredRotation(120). Neither the -240 wrap (distance 510) nor the -90 start shift (distance 210) beats the direct 150, so it lerps from 270 to 120. Later idle loops do not restart that lerp. A test should pin that a second idle Think leaves m_rotationStartTime unchanged, and that firing again allows a new return afterwards.

@@ -19,6 +19,12 @@
 	public bool m_rotationEnabled = true;
 	public float m_rotationTime = 0.125F;
 	public float m_defaultRotation = 120;
+	// When on, the turret turns back to m_defaultRotation whenever it is ready to fire but finds
+	// no target.
+	public bool m_returnToDefaultRotationWhenIdle = false;
+	// Set once the idle return is requested, so the rotation lerp is not restarted every loop.
+	[HideInInspector]
+	private bool m_idleRotationRequested;
 	public bool m_rangeAffectedByPathing;
 	public FixedPoint m_range = 1;
 	public FixedPoint m_meleeScanRangeReduction = 0.25F;
@@ -175,6 +181,19 @@
 				target = TargetFilters.TargetFarthestAdvanced(TargetFilters.TargetHighestHP(TargetFilters.PreferCreepsWithCake(enemiesInRange)));
 				break;
 		}
+
+		if (!target)
+		{
+			// Nothing to shoot at: optionally head back to the resting rotation, once per idle
+			// stretch.
+			if (m_rotationEnabled && m_returnToDefaultRotationWhenIdle && !m_idleRotationRequested)
+			{
+				m_idleRotationRequested = true;
+				SetDesiredRotation(m_defaultRotation);
+			}
+			return;
+		}
+		m_idleRotationRequested = false;
 
 		//do not fire if there is no target
 		if (target)
